Closing the form or adding the status label right after ShowForm can fail, because ShowForm returns while the new UI thread may not yet have created the form's window. The call then dies with an InvalidOperationException, and whether that happens depends only on thread timing. Make both calls safe from the moment ShowForm returns: they should take effect once the window exists and still block until their work is done. ShowForm itself should keep returning at once, and a form thread that ends early must not leave a caller hanging.

ShowForm hands the form to a new thread with thread.Start and returns. The window does not exist at that point: its handle is created on the new thread, somewhere inside Application.Run in MessageLoop. CloseForm and CreateSpiroProLiveLabel look only at whether theForm is null or disposed, and then go straight to theForm.Invoke. Windows Forms refuses Invoke on a control whose handle has not been created and throws InvalidOperationException. A form that has been started but has no window yet passes both checks, so the guard lets through exactly the state that Invoke cannot handle.

This is not a far-fetched order of calls. The calling code creates a MessageThread, calls ShowForm, and uses CreateSpiroProLiveLabel and CloseForm on the same object. If the label call comes straight after ShowForm, it races with the start of the new thread. On a quick start it works; on a loaded machine it can throw. The header comment tells callers that ShowForm must run first, but that alone does not make the next call safe.

What is missing is a signal from the form's thread that the window exists. I add a ManualResetEvent, formReady, and set it from the form's HandleCreated event, which MessageLoop subscribes to just before Application.Run. A manual reset event fits because the state is permanent: once the window has been created, every later call should pass without waiting, and several threads may be waiting at once. If Windows Forms recreates the handle later, the handler sets an event that is already set, which is harmless.

The obvious alternative is to wait inside ShowForm, so that it returns only when the form is ready. I prefer not to, because ShowForm currently does not block on the form's thread and a caller may depend on that. The other two calls already block in Invoke until their work finishes, so a short wait in front of Invoke does not change their character. Queuing early requests and replaying them once the handle appears would also avoid the exception, but then an early call would return before its work is done, against what the header comment promises. Sleeping or polling would only make the race rarer.

Both public methods need the same sequence of waiting, checking and invoking, so I put it in one private method, RunOnFormThread, which takes the work as a MethodInvoker. That delegate comes with Windows Forms and has the same shape as the two private delegate types, CloseFormEventHandler and CreateSPLabelEventHandler, so both of those can go. The public methods keep their names and signatures, and OnInvokeCloseForm and OnInvokeSPCreateLabel still do the actual work on the form's thread.

The order inside RunOnFormThread matters. A null form is still ignored. The disposed check has to come after the wait, not before it, because the form can be closed while a caller is waiting. Checking first would give an answer that is stale by the time Invoke runs. There remains a narrow gap between the check and Invoke in which a user could close the form, but that gap exists today as well and is a separate matter from startup.

The wait needs two conditions to avoid becoming a hang. It is skipped when the handle already exists, which covers a form whose handle was created before MessageLoop subscribed, and also a call made on the form's own thread from some other HandleCreated handler that runs before mine. It is also skipped when this object has never started a thread, because nobody would ever set the event; Invoke then throws for a form without a window, just as it does now. The second condition is why thread has to stop being static: with a shared field, another MessageThread having been started would make an unstarted one wait forever.

The form's thread can also end without a window ever appearing, for example when Application.Run throws before the handle is created. MessageLoop therefore sets formReady in a finally block, so a waiter is always released. I do not catch anything there, so an exception on that thread goes where it goes today. I also leave the event undisposed, since closing it when the loop ends could pull it out from under a thread that is just about to wait on it.

Take a live form whose IsHandleCreated is false when CreateSpiroProLiveLabel runs right after ShowForm. Under the present lines, theForm is not null and IsDisposed is false, so Invoke is called and throws InvalidOperationException. Under the new lines, thread is set and the handle is missing, so the caller waits; HandleCreated sets formReady, IsDisposed is still false, and Invoke adds the label. If IsHandleCreated is already true, both versions go directly to Invoke. If the form is already closed and disposed, the event is set, the wait returns at once and nothing is invoked, so the call remains a silent no-op.

A test should make the slow start deterministic instead of hoping for it. A form that overrides CreateHandle to pause before calling the base method gives a reliable window in which to call CreateSpiroProLiveLabel, and the label should be among the form's controls when the call returns. The same form should close cleanly when CloseForm follows ShowForm directly. A third case should call CloseForm on a second object that was never started, while another one is running, and check that it still throws promptly instead of waiting.

@@ -1,9 +1,11 @@
 /*
  * Runs a given form on its own UI thread with its own message loop, and lets other threads close
- * the form or add a status label to it. ShowForm must run first. The other public calls then
- * marshal their work onto that thread through Invoke, which blocks the caller until the work
+ * the form or add a status label to it. ShowForm must run first and returns without waiting for
+ * the form. The other public calls may follow at once: they wait until the form's window exists,
+ * then marshal their work onto that thread through Invoke, which blocks the caller until the work
  * finishes.
  */
+using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
@@ -15,7 +17,9 @@
 		private Form theForm = null;
 		private Label label1 = null;
 		private Font font = null;
-		private static Thread thread = null;
+		private Thread thread = null;
+		// Set once the form's window exists, or once the message loop has ended without one.
+		private ManualResetEvent formReady = new ManualResetEvent(false);
 
 		public MessageThread(Form form)
 		{
@@ -28,17 +32,13 @@
 			// The new thread gets the caller's UI culture, so resources loaded while the form runs
 			// match the caller's language.
 			thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+			// The window is created later, on the new thread; RunOnFormThread waits for it.
 			thread.Start((object)theForm);
 		}
 
 		public void CloseForm()
 		{
-			if (theForm != null && !theForm.IsDisposed)
-			{
-				// Invoke runs the close on the form's own thread, which is the only thread where
-				// its controls may be touched.
-				theForm.Invoke(new CloseFormEventHandler(OnInvokeCloseForm));
-			}
+			RunOnFormThread(new MethodInvoker(OnInvokeCloseForm));
 		}
 
 		private void OnInvokeCloseForm()
@@ -46,24 +46,33 @@
 			theForm.Close();
 		}
 
-		private delegate void CloseFormEventHandler();
-
 		private void MessageLoop(object formParam)
 		{
-			theForm = formParam as Form;
+			try
+			{
+				theForm = formParam as Form;
 
-			if (theForm != null)
+				if (theForm != null)
+				{
+					theForm.HandleCreated += new EventHandler(OnFormHandleCreated);
+					Application.Run(theForm);
+				}
+			}
+			finally
 			{
-				Application.Run(theForm);
+				// A loop that ends before the window exists must not leave callers waiting.
+				formReady.Set();
 			}
+		}
+
+		private void OnFormHandleCreated(object sender, EventArgs e)
+		{
+			formReady.Set();
 		}
 
 		public void CreateSpiroProLiveLabel()
 		{
-			if (theForm != null && !theForm.IsDisposed)
-			{
-				theForm.Invoke(new CreateSPLabelEventHandler(OnInvokeSPCreateLabel));
-			}
+			RunOnFormThread(new MethodInvoker(OnInvokeSPCreateLabel));
 		}
 
 		private void OnInvokeSPCreateLabel()
@@ -88,7 +97,28 @@
 			theForm.Controls.Add(this.label1);
 		}
 
-		private delegate void CreateSPLabelEventHandler();
+		private void RunOnFormThread(MethodInvoker work)
+		{
+			if (theForm == null)
+			{
+				return;
+			}
+
+			// Invoke throws while the form has no window handle. Without a started thread nothing
+			// would ever set the event, so there is no wait in that case.
+			if (thread != null && !theForm.IsHandleCreated)
+			{
+				formReady.WaitOne();
+			}
+
+			// The form may have been closed during the wait, so this check comes after it.
+			if (!theForm.IsDisposed)
+			{
+				// Invoke runs the work on the form's own thread, which is the only thread where
+				// its controls may be touched.
+				theForm.Invoke(work);
+			}
+		}
 	}
 
 }
